The bank account of a subscriber is kept in four numeric parts: bank, branch, control digits and account number. Because they are decimals, any leading zeros are lost. Anyone who needs the account as the usual 20-digit code has to pad and join the parts by hand, and it is easy to get the widths wrong or produce a short code. The DTO should offer the full zero-padded account code directly, plus a spaced version for display. When the parts are missing or malformed, it should give nothing rather than a wrong code.

Today the record is a flat bag of settable properties. The only behaviour in it is the constructor that seeds the two collections. The domiciled account is spread over `CODBANCO`, `CODAGENCIA`, `DC` and `CUENTA`, each declared as `Nullable<decimal>`. The numeric type is what causes trouble. A bank code like 0021 is stored as 21, and a branch like 0418 is stored as 418. Nothing on the object knows the fixed width each part is meant to have.

So any consumer that wants the account in its ordinary form must rebuild it. That means knowing the widths 4, 4, 2 and 10, padding each part, and checking that none is null. A naive concatenation of the four `ToString()` results is the obvious shortcut. It quietly produces a string of the wrong length with no error.

Take bank 21, branch 418, control digits 45 and account 200051332. With the shortcut, the result is "2141845200051332", which is 16 characters and not a usable account. The correct result is "00210418450200051332". This knowledge belongs with the fields, so the record itself is the right place to hold it.

I add two read-only properties, named in the file's upper-case style. `CCC` returns the 20-digit code. `CCC_FORMATEADO` returns the same digits split into groups of 4, 4, 2 and 10 with single spaces, for display. For the example above, `CCC_FORMATEADO` gives "0021 0418 45 0200051332".

Both are getter-only, so the set of settable columns and the way the object is filled do not change. The explicit field-by-field copy in the adapter never touches them. One thing still has to be checked: if the DTO is serialised anywhere, the two new names will probably appear in the output as extra members. That is additive and should not break readers.

A method would also work, but properties fit a DTO whose whole surface is properties, and they are easy to bind for display. I do not add a setter that splits a 20-digit string back into parts. That would be a second feature with its own validation questions, and nothing here asks for it.

The padding goes through one private static helper, `FormatearParteCuenta`, which takes the nullable value and a digit count. It returns null in four cases: the value is missing, negative, not a whole number, or wider than its slot once formatted. Otherwise it formats `decimal.Truncate(v)` with a format string made of that many zeros.

I use `CultureInfo.InvariantCulture`, which needs `System.Globalization`, so the output never depends on the thread culture. I truncate before formatting because a decimal can carry trailing scale, as in 418.0, and the zero-padded integer format should see the plain whole value. The earlier `decimal.Truncate(v) != v` check already rejects real fractions such as 41.8.

The width check matters. A `CODBANCO` of 12345 would format to "12345" under "0000", because the format pads but never truncates. Joining that would give a 21-character code that looks plausible. Returning null there is safer than clipping digits.

`CCC` returns null if any of the four parts comes back null. That covers the common case of a subscriber with no bank details, where all four parts are null. It also covers the half-filled case, for instance `CUENTA` left null while the rest are set. `CCC_FORMATEADO` reads `CCC` once and returns null whenever it is null. Otherwise it slices at positions 0, 4, 8 and 10. Those slices are always in range, because a non-null `CCC` is exactly 20 characters by construction.

I deliberately leave `CLAVEPAIS`, `CODCONTROLIBAN` and `CUENTAIBAN` out of this. Their exact contents are not pinned down by the record, so composing an IBAN from them would be guesswork. The control digits in `DC` are also not verified against the bank and branch. The property reports what is stored, correctly padded, and does not judge whether the account is genuine.

Two comments need updating. The header says the constructor is the only logic, which stops being true, so it now also mentions the two derived read-only properties. I also put a short summary over the four bank fields. It records their widths and notes that they lose leading zeros, so a reader of those declarations is pointed to `CCC`. The comment about `CODIGO_HALO` being the only long-typed member stays true, because the new members are strings and the helper is a method.

A test should cover several cases:
- The padding example above, for both properties.
- All four parts null, and exactly one part null, both giving null.
- A negative part and a fractional part such as 41.8m, both giving null.
- An over-wide part, such as 12345 for the bank, giving null.
- A value with trailing scale, such as 418.0m for the branch, giving "0418" in its slot.
- Zero in every part, giving twenty zeros rather than null, because zero is a valid whole number that pads cleanly.

@@ -1,12 +1,14 @@
 /*
  * Holds one record as a flat set of settable properties, plus two collections of related
- * MOVTOSCAJA and MOVTOSCURSOS items. The only logic is the constructor, which gives both
- * collections empty HashSet instances so a new object can be added to or enumerated at once. Unset
+ * MOVTOSCAJA and MOVTOSCURSOS items. Besides the constructor, which gives both collections empty
+ * HashSet instances so a new object can be added to or enumerated at once, the only logic is two
+ * read-only properties that rebuild the 20-digit bank account code from its numeric parts. Unset
  * value-type properties keep their defaults: CODINSTALACION and CODIGO read 0, the nullable ones
  * read null, and strings read null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GeSportModel.Application.SQLResults
 {
@@ -34,6 +36,11 @@
         public string POBLACION { get; set; }
         public string CODPOSTAL { get; set; }
         public Nullable<decimal> CODPROVINCIA { get; set; }
+        /// <summary>
+        /// The domiciled account is stored in four numeric parts: CODBANCO (4 digits), CODAGENCIA
+        /// (4), DC (2) and CUENTA (10). Being decimals they keep no leading zeros; CCC rebuilds the
+        /// padded code from them.
+        /// </summary>
         public Nullable<decimal> CODBANCO { get; set; }
         public Nullable<decimal> CODAGENCIA { get; set; }
         public Nullable<decimal> DC { get; set; }
@@ -91,11 +98,63 @@
         public string SUPERAFIT { get; set; }
 
         /// <summary>
+        /// The 20-digit account code built from CODBANCO, CODAGENCIA, DC and CUENTA, each
+        /// left-padded with zeros to its fixed width. Null when any part is missing, negative,
+        /// fractional or wider than its width, so a half-filled or malformed account never yields a
+        /// code that looks valid.
+        /// </summary>
+        public string CCC
+        {
+            get
+            {
+                string banco = FormatearParteCuenta(CODBANCO, 4);
+                string agencia = FormatearParteCuenta(CODAGENCIA, 4);
+                string dc = FormatearParteCuenta(DC, 2);
+                string cuenta = FormatearParteCuenta(CUENTA, 10);
+                if (banco == null || agencia == null || dc == null || cuenta == null)
+                    return null;
+                return banco + agencia + dc + cuenta;
+            }
+        }
+
+        /// <summary>
+        /// CCC split with single spaces into bank, branch, control digits and account number, for
+        /// display. Null whenever CCC is null.
+        /// </summary>
+        public string CCC_FORMATEADO
+        {
+            get
+            {
+                string ccc = CCC;
+                if (ccc == null)
+                    return null;
+                return ccc.Substring(0, 4) + " " + ccc.Substring(4, 4) + " " + ccc.Substring(8, 2) + " " + ccc.Substring(10, 10);
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a derived type may override how these collections are read or replaced. The
         /// HashSet from the constructor drops an item equal to one already present, judged by the
         /// element type's equality.
         /// </summary>
         public virtual ICollection<MOVTOSCAJA> MOVTOSCAJA { get; set; }
         public virtual ICollection<MOVTOSCURSOS> MOVTOSCURSOS { get; set; }
+
+        /// <summary>
+        /// Renders one account part as exactly <paramref name="digitos"/> digits, or null if the
+        /// value is missing, negative, not a whole number or has more digits than allowed.
+        /// </summary>
+        private static string FormatearParteCuenta(Nullable<decimal> valor, int digitos)
+        {
+            if (!valor.HasValue)
+                return null;
+            decimal v = valor.Value;
+            if (v < 0 || decimal.Truncate(v) != v)
+                return null;
+            string texto = decimal.Truncate(v).ToString(new string('0', digitos), CultureInfo.InvariantCulture);
+            if (texto.Length > digitos)
+                return null;
+            return texto;
+        }
     }
 }
